The runtime settings go stale during long sessions. The service is asked at start, when the alliance changes and on CheckNow. If it fails to answer, nothing asks again, and a CheckNow made while a check is running is silently dropped, so the new alliance's settings may never arrive. With game time stopped, a hanging check never times out.

Settings should stay current for the whole session: refreshed about every quarter of an hour and after the game was away for a minute or more, asked again with growing waits after a failure, with no CheckNow lost. Startup must not get longer.

The class comment promises settings that tune the client without a release, yet it names only three occasions on which the service is asked: at start, when the player's alliance changes, and on CheckNow. A player who stays in one alliance and keeps the game open can therefore run for hours on the values from startup. The need is a check that recurs during the session, and requests for a check that cannot get lost.

The most concrete loss is in CheckNow. It starts Fetch only when _checking is false and otherwise does nothing, with no trace that somebody asked. Some settings are the alliance's, so an alliance change during a running check matters: the request already sent may be answered for the old alliance, and the later question is never put. The wrong values then stay until something else happens to ask.

The second loss is on failure. When the request is not done by the deadline, has an error, or holds text that does not parse to a dictionary, Fetch simply ends. The kept values stay, which is right, but no further attempt is arranged. One bad moment at startup can decide the settings for the whole session, unless the alliance changes or a caller steps in. DRAVALINConfigManager does call CheckNow in its online handling, but that does not help when the device is online and only the service is failing.

The third weakness sits in the deadline itself. It is computed from Time.time, which follows the time scale. If the game sets the scale to zero while a request hangs, the clock in the loop stands still, the ten seconds never pass, and _checking stays true. Every CheckNow is ignored in that period. Once checks are meant to recur, a stuck flag would stop the whole schedule, so I move the deadline to Time.realtimeSinceStartup. At normal speed the limit is still kTimeoutSeconds.

For the schedule I keep a single moment, _nextCheckAt, and let Update start Fetch once that moment has come and no check is running. The obvious alternative is a loop inside Fetch that waits and tries again. That does not fit, because StartupInitializer returns Fetch itself, and SVGameManager registers its user loading as dependent on SVZRuntime, so startup probably waits for that enumerator to finish. Retrying inside it would hold the player at the loading screen. With a planned moment, Fetch still ends after one attempt.

A delayed coroutine per retry is the other candidate. It would need a handle to cancel when CheckNow comes first, and the end of a startup fetch would have to start a coroutine on this component from whatever runs the initializer. A float that Fetch resets to float.MaxValue when it begins needs no cancelling: any check that starts, for whatever reason, replaces the one that was planned. That value also says that nothing is planned before the first check, so Update stays quiet until then.

The waits live in PlanNextCheck. After an answer the next check is 900 seconds away. After failures the wait starts at 15 seconds and doubles, capped at the same 900. With seven failures in a row the waits are 15, 30, 60, 120, 240, 480 and 900 seconds, since the sixth doubling step would give 960. A brief outage is recovered from quickly, and a long one does not have every client knocking at a fixed short interval. An answer sets the count of failures back to zero.

CheckNow now records the question when a check is running. Take an alliance change two seconds into a request that takes three. Under the present lines the call falls through, the request finishes one second later and nothing follows. Under the new lines _checkAgain becomes true, PlanNextCheck sees it when the request finishes, clears it and plans the next check for that same moment, and Update starts it on its next run. Several calls during one request collapse into a single extra check, which is enough, because that check begins after all of them.

I also let CheckNow set the failure count back to zero. A caller asks because something changed, such as coming online, and old failures say little about the new situation. Update must therefore start Fetch directly instead of going through CheckNow, or each retry would wipe the count and the wait would stay at 15 seconds for ever.

The answer of a check that has been superseded is still applied. Throwing it away would be tidier for an alliance change, but if the follow-up then failed we would have discarded good values, and at startup it may be the only answer there is. The cost is that ZRuntimeChanged can be raised twice in short order, once per answer that differs. The co-op event states already subscribe to that event and unsubscribe again, so they should cope with being told more than once, though that deserves a check.

Returning from the background needs its own handling, because realtimeSinceStartup may not advance on every platform while the application is suspended. OnApplicationPause notes DateTime.UtcNow when the game pauses and compares on return. An absence of 60 seconds or more leads to CheckNow, and a shorter one, such as a system dialog, does not. If the device clock was turned back the difference is negative and nothing happens, which leaves the ordinary schedule in charge. A resume that arrives without a preceding pause finds _pausedAt empty and is ignored.

On resume I also require that a check is running or planned. Before the first check begins the player may not be signed in, and the request carries the player id, so asking early would probably fetch settings for nobody. If a check was under way during the absence, CheckNow queues another one behind it. The old request may have timed out by then or may carry an answer from before the pause, and either way a fresh one follows.

The order at the end of Fetch matters. The next check is planned before the values are stored and before ZRuntimeChanged is raised, so a subscriber that throws cannot end the schedule, and a subscriber that calls CheckNow replaces the plan cleanly. The comparison stays on serialized text. If the service sent equal settings in a different key order, that would count as a change, as it does today, but now it could recur with each refresh. I leave this alone and would verify that the service keeps its order.

Tests should pin down that a CheckNow during a running check leads to exactly one more request, that an error leads to a retry after 15 seconds and a second error to one after 30, and that an answer brings the wait to 900. They should also cover a hanging request with the time scale at zero, which must end after ten real seconds, and absences of 59 and 60 seconds. Finally, the startup enumerator must finish after one failed attempt, with the kept values untouched and the event not raised.

@@ -9,15 +9,25 @@
 /// <summary>
 /// The runtime settings the game service sends (values by name that tune the client without a
 /// release). They are kept between launches in the preferences; the service is asked again at
-/// start, when the player's alliance changes (some are the alliance's) and on CheckNow, and
-/// ZRuntimeChanged is raised when they changed. The service's address is
-/// ZRuntimeUrl (this machine unless set otherwise); when it does not answer the kept values stay.
+/// start, when the player's alliance changes (some are the alliance's), on CheckNow, after the
+/// game was away for a while and every quarter of an hour, and ZRuntimeChanged is raised when
+/// they changed. The service's address is ZRuntimeUrl (this machine unless set otherwise); when
+/// it does not answer the kept values stay and it is asked again after a growing wait.
 /// </summary>
 public sealed class SVZRuntime : MonoBehaviour
 {
 	const string kPrefsKey = "SVZRuntime.Values";
 	const float kTimeoutSeconds = 10f;
 
+	// The wait after an answer, and the longest wait after a failure.
+	const float kRefreshSeconds = 900f;
+
+	// The wait after the first failure; it doubles with each further one.
+	const float kFirstRetrySeconds = 15f;
+
+	// How long the game must have been paused for the settings to be asked for on return.
+	const float kAwaySeconds = 60f;
+
 	public static SVZRuntime Instance { get; private set; }
 
 	/// <summary>
@@ -32,6 +42,18 @@
 
 	static Dictionary<string, object> _values;
 	bool _checking;
+
+	// CheckNow was called during a check, whose answer may already be out of date.
+	bool _checkAgain;
+
+	// Checks that failed in a row since the last answer or CheckNow.
+	int _failures;
+
+	// When the next check is due, in real time since startup; MaxValue when none is planned.
+	float _nextCheckAt = float.MaxValue;
+
+	// When the game was paused; null while it runs.
+	DateTime? _pausedAt;
 
 	static Dictionary<string, object> Values
 	{
@@ -61,37 +83,93 @@
 		}
 	}
 
+	void Update()
+	{
+		// Not through CheckNow, which would forget the failures the wait grows with.
+		if (!_checking && Time.realtimeSinceStartup >= _nextCheckAt)
+		{
+			StartCoroutine(Fetch());
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			_pausedAt = DateTime.UtcNow;
+			return;
+		}
+		// The clock is used because the time since startup may stand still while suspended.
+		bool wasAway = _pausedAt.HasValue && (DateTime.UtcNow - _pausedAt.Value).TotalSeconds >= kAwaySeconds;
+		_pausedAt = null;
+		// Until the first check has begun the player may not be known yet.
+		if (wasAway && (_checking || _nextCheckAt < float.MaxValue))
+		{
+			CheckNow();
+		}
+	}
+
 	IEnumerator StartupInitializer()
 	{
 		return Fetch();
 	}
 
 	/// <summary>
-	/// Asks the service for the runtime settings now.
+	/// Asks the service for the runtime settings now, or as soon as the check that is running
+	/// has ended.
 	/// </summary>
 	public void CheckNow()
 	{
-		if (!_checking)
-		{
-			StartCoroutine(Fetch());
-		}
+		_failures = 0;
+		if (_checking)
+		{
+			_checkAgain = true;
+			return;
+		}
+		StartCoroutine(Fetch());
+	}
+
+	/// <summary>
+	/// Sets when the service is asked next, after a check that was answered or failed.
+	/// </summary>
+	void PlanNextCheck(bool answered)
+	{
+		float wait = kRefreshSeconds;
+		if (answered)
+		{
+			_failures = 0;
+		}
+		else
+		{
+			wait = Mathf.Min(kFirstRetrySeconds * Mathf.Pow(2f, _failures), kRefreshSeconds);
+			_failures++;
+		}
+		if (_checkAgain)
+		{
+			_checkAgain = false;
+			wait = 0f;
+		}
+		_nextCheckAt = Time.realtimeSinceStartup + wait;
 	}
 
 	IEnumerator Fetch()
 	{
 		_checking = true;
+		_nextCheckAt = float.MaxValue;
 		WWW request = new WWW(ZRuntimeUrl + "?playerId=" + SVGameManager.PlayerIDString);
-		float deadline = Time.time + kTimeoutSeconds;
-		while (!request.isDone && Time.time < deadline)
+		// Real time, so that the check also ends while the game's time is stopped.
+		float deadline = Time.realtimeSinceStartup + kTimeoutSeconds;
+		while (!request.isDone && Time.realtimeSinceStartup < deadline)
 		{
 			yield return null;
 		}
 		_checking = false;
-		if (!request.isDone || !string.IsNullOrEmpty(request.error))
-		{
-			yield break;
-		}
-		Dictionary<string, object> fetched = Json.Deserialize(request.text) as Dictionary<string, object>;
+		Dictionary<string, object> fetched = null;
+		if (request.isDone && string.IsNullOrEmpty(request.error))
+		{
+			fetched = Json.Deserialize(request.text) as Dictionary<string, object>;
+		}
+		PlanNextCheck(fetched != null);
 		if (fetched == null)
 		{
 			yield break;
